The Description that the CS_GetAllClasses macro gives each class should show only modifiers worth noticing, in a form that can be compared between classes. Today "protected internal" and "private protected" are copied into it although they only state an access level. A class with an empty modifiers value has its Description overwritten with that empty value. "static public" and "public static" also read differently. Classes with only access keywords, single or combined, or with no modifiers should keep their Description. All others should show every modifier, single-spaced, access keywords first and the rest in a consistent order.

The loop in GetResultCore reads CS_Modifiers for each class, lowercases the whole value and looks it up in an array of four strings: internal, public, private and protected. If the whole value equals one of them, nothing happens. In every other case the raw attribute is assigned to Description. The intent is clear from the comment beside it: a plain access keyword is not worth showing, while something like "public static" is.

The weakness is that the test treats the attribute as one string, although it holds a list of keywords. C# has two access levels that are written with two keywords, "protected internal" and "private protected". Neither string is in the array, so both fall into the else branch and land in Description as if they said something beyond access. An empty value is not in the array either, so a class without modifiers gets its Description replaced by an empty one, which loses whatever the item carried before.

The raw copy has a second effect. C# lets a programmer write modifiers in nearly any order, so two classes with the same modifiers can show different text. For someone who scans a list of classes for the static or abstract ones, that makes the column harder to read. I want the same set of modifiers to give the same Description, whatever the order in the source.

The smallest remedy would be to add "protected internal" and "private protected" to the array. That would miss "internal protected" and "protected private", which are equally legal, as well as any value with an extra space, and it would do nothing for the empty case or for the order. Splitting the value into words and asking a question about each word handles all of these with one rule, so I prefer that. Description is written only when at least one word is not an access keyword.

For the order I keep two static arrays. AccessModifiers holds public, private, protected and internal, in that sequence, so the combined levels come out in their usual spelling. OtherModifiers holds file, new, static, abstract, sealed, unsafe and partial. GetModifierRank returns the index in the first array, or 4 plus the index in the second, and FormatModifiers sorts by that rank and joins the words with single spaces. I keep the access keywords in the text and do not strip them, because "public static" is shown in full today and a reader may rely on seeing the access level there.

Take "protected internal" as the first example. Under the present lines the lowercased string matches none of the four entries, so Description becomes "protected internal". Under the new lines the split gives two words, IsAccessModifier is true for both, and Description is left alone. Now take "sealed protected internal". Today it is copied exactly as it stands. Afterwards sealed has rank 8, protected has rank 2 and internal has rank 3, so Description reads "protected internal sealed". The value "public static" gives "public static" both before and after.

The empty value needs no branch of its own. Splitting with RemoveEmptyEntries yields an empty array, and All returns true for an empty sequence, so the assignment is skipped. Since that is easy to overlook, I say it in the comment above the loop. A null attribute is a different matter: today it would fail on ToLower, and it would still fail on Split. Whether GetAttribute can return null for a class has to be checked separately, and I do not want to change that behaviour silently here.

A keyword that neither array knows must not disappear. It gets rank 11, the sum of the two array lengths, so it follows all known modifiers. OrderBy is a stable sort, so several unknown words keep their stored order among themselves. The words are also written with the casing they have in the attribute; only the comparison ignores case, as the lowercased match does today. I use an ordinal comparison for this, because ToLower depends on the current culture and keywords should not. The split covers spaces, tabs and line breaks, which probably is enough for the way the attribute is stored, given that the present comment quotes "public static" with a space.

Apart from the loop, the description at the top of the file has to change, since it says that the attribute is copied unless it is one of four plain keywords. The sort needs System.Linq, so I import it explicitly. The call to SortByTypeAndName and the list that is returned stay as they are, so only the Description text of some classes differs for a caller.

A test should pin down the decision and the text separately. For the decision, "public", "protected internal", "internal protected" and an empty value must each leave a preset Description untouched. For the text, "static public" must give "public static", "public  abstract" with two spaces must give "public abstract", and "partial sealed internal" must give "internal sealed partial". One more case with an invented keyword should show that it survives at the end of the text.

@@ -1,7 +1,8 @@
 /*
  * Description macro that lists C# class items under the selected item together with their
- * modifiers attribute. It then copies that attribute into the Description of each class whose
- * modifier is not one of four plain access keywords. The query depends on the selected item's
+ * modifiers attribute. For each class that has a modifier beyond its access keywords, it then
+ * writes all modifiers into Description in a fixed order. A class with only access keywords, or
+ * with no modifiers, keeps its Description. The query depends on the selected item's
  * type: containers use the level-bounded descendant search and a generic class uses the type-only
  * descendant search, both from VECSharpMacroBase. Results are sorted by type and name before they
  * are returned.
@@ -15,11 +16,19 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 namespace Talmerex.VisualExpert.Macros.CSharp.Description
 {
     public class GetAllClasses : VECSharpMacroBase
     {
+        // Keywords that only state an access level. C# also combines them, as in
+        // "protected internal" and "private protected".
+        private static readonly string[] AccessModifiers = new string[] { "public", "private", "protected", "internal" };
+
+        // The other class modifiers, in the order in which Description shows them.
+        private static readonly string[] OtherModifiers = new string[] { "file", "new", "static", "abstract", "sealed", "unsafe", "partial" };
+
         public GetAllClasses()
             : base("CS_GetAllClasses", VEMacroType.Description, new VEItemType[] { VEItemType.CS_Namespace, VEItemType.CS_Class }, null)
         {
@@ -36,6 +45,16 @@
         protected override Bitmap InitImg()
         {
             return Img.cs_class;
+        }
+
+        private static int FindModifier(string[] keywords, string modifier)
+        {
+            return Array.FindIndex(keywords, k => string.Equals(k, modifier, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool IsAccessModifier(string modifier)
+        {
+            return FindModifier(AccessModifiers, modifier) >= 0;
         }
 
         public override List<VEItemUI> GetResultCore(VEItemUI veitem)
@@ -62,21 +81,15 @@
                 CancelToken.ThrowIfCancellationRequested();
                 Progress.SetIncrease();
 
-                // modifier cases are: internal, public, private or protected:
-                string callerValue = string.Empty;
-                // A modifier such as "public" matches and leaves Description unchanged; any other
-                // value, for example "public static", is copied into Description. The match is
-                // made on the lowercased value.
-                string[] arrModifierValues = new string[] { "internal", "public", "private", "protected" };
+                // Access keywords alone, such as "public" or "protected internal", leave Description
+                // unchanged. So does an empty value, because All is true for an empty array.
+                char[] separators = new char[] { ' ', '\t', '\r', '\n' };
                 foreach (VEItemUI ve in veitems)
                 {
-                    callerValue = ve.GetAttribute(VEAttributeType.CS_Modifiers);
-                    if (arrModifierValues.Contains(callerValue.ToLower()))
+                    string[] modifiers = ve.GetAttribute(VEAttributeType.CS_Modifiers).Split(separators, StringSplitOptions.RemoveEmptyEntries);
+                    if (!modifiers.All(m => IsAccessModifier(m)))
                     {
-                    }
-                    else
-                    {
-                        ve.Description = ve.GetAttribute(VEAttributeType.CS_Modifiers);
+                        ve.Description = FormatModifiers(modifiers);
                     }
                 }
             }
@@ -85,5 +98,23 @@
 
             return veitems;
         }
+
+        // OrderBy is stable, so keywords of equal rank keep their stored order.
+        private static string FormatModifiers(string[] modifiers)
+        {
+            return string.Join(" ", modifiers.OrderBy(m => GetModifierRank(m)));
+        }
+
+        // Access keywords come first, then the other known modifiers, then unknown keywords.
+        private static int GetModifierRank(string modifier)
+        {
+            int rank = FindModifier(AccessModifiers, modifier);
+            if (rank >= 0) return rank;
+
+            rank = FindModifier(OtherModifiers, modifier);
+            if (rank >= 0) return AccessModifiers.Length + rank;
+
+            return AccessModifiers.Length + OtherModifiers.Length;
+        }
     }
 }
